The enable-GPS screen has two weaknesses in its Retry flow. If Retry is pressed again while the location service is still starting, a second start is requested and two results can each move the player to a new screen. If the player goes back to the main menu while the service is starting, a late success can still send them to PlayAtHotel, Cooldown or a Share screen. The routing after a successful start is also written out twice. Retry should start the service only once at a time, a late result should not navigate away from wherever the player went, and the routing should exist only once.

Today the Retry handler does three things. It returns silently when location is disabled. When the service is not active, it sets the throbber text, shows the loading state and calls LocationController.StartService with ServiceStartedResultHandler as the callback. When the service is already running, it picks the next main state. On success, the callback makes the same choice again, with the same three branches copied under `if (success)`. Only the first copy carries the comment that any stored choice other than Angel leads to ShareDevil.

Nothing records that a start is in flight. Whether a second Retry press can reach the handler depends on whether the loading overlay swallows input, which is probably not guaranteed. If a second press does arrive, the service is still not active, so the handler calls StartService again. Two callbacks then arrive, and each calls SetStateLoading(false) and SetStateMain. The main state changes twice, and the second change runs while the first target screen is already being shown.

The second problem comes from how the callback ends. Nothing ties it to the screen being visible. The MainMenuClicked handler stays subscribed until Exit, so if the main menu can be reached during the start, the player lands on Home. When the success result arrives a moment later, it runs the routing anyway and moves them off Home to PlayAtHotel, Cooldown or a Share screen. That navigation was meant for the GPS screen, not for Home.

Two examples make this concrete. First, location is enabled but not active and the player presses Retry twice. Today StartService is called twice and SetStateMain runs twice, for example PlayAtHotel twice when the player is away from the hotel. With the change, the second press returns straight away because a start is pending, so there is one StartService call and one transition. Second, the player presses Retry, then Main menu, then the start succeeds while they are away from the hotel. Today the state goes Home and then PlayAtHotel. With the change it stays on Home, and only the loading indicator is cleared.

I keep two pieces of state in the class. The first is a flag that is true between Enter and Exit. The second is a flag that is true from the moment StartService is requested until its result comes back. Retry checks the pending flag first. The pending flag is set just before StartService rather than after it. If the service calls back synchronously, for example because it is already half running, the callback clears the flag in the right order and nothing is left stuck. The callback always clears the pending flag and the loading state. It navigates only when the start succeeded and the screen is still shown.

I thought about unsubscribing or otherwise cancelling the callback in Exit. LocationController.StartService offers no way to cancel that this code uses, so a flag checked in the callback is the only option that calls nothing new.

I also thought about skipping SetStateLoading(false) once the screen has been left. This screen is what turned the loading state on, though. If it stopped clearing it, the throbber would probably stay up forever whenever the player left mid-start. So I keep clearing it on every result, as the current code does.

The routing moves into one private method that both Retry and the success path call. The two copies are identical today, so the checks and their order stay the same: IsAtHotel first, then CurrentInteraction.IsOnCooldown, then the Share state chosen from LastConversationChoice, with the ShareDevil comment kept beside that ternary. The failure path still leaves the screen up so Retry can be pressed again. Because the pending flag is cleared on failure too, that next Retry really does attempt a new start. Retry still does nothing while LocationController.IsEnabled is false, and the throbber text is unchanged. The header comment gets one more sentence that describes the ignored presses and the discarded late result.

One edge case is re-entering the screen before an old start has answered. In that case the pending flag is still true, so Retry is ignored until the old result arrives. That result then finds the screen shown and routes normally, which matches what the player is waiting for. Exit does not reset the pending flag. Resetting it there would let a new StartService overlap the old one, and that overlap is exactly what the flag is there to prevent. The construction in GameUIState, a plain `new UIStateEnableGps()` in a dictionary, does not change. The public surface is still just Enter and Exit.

A test should pin down several behaviours. Two Retry presses with the service inactive should lead to exactly one StartService call. A failed start should allow a second Retry to call StartService again. A success after Exit should clear loading and leave the main state alone. A success while shown should produce the same PlayAtHotel, Cooldown, ShareAngel or ShareDevil target as a Retry pressed with the service already active. A synchronous success callback should not leave the pending flag set.

@@ -4,7 +4,9 @@
  * service is not running, it shows a loading indicator and starts it, continuing in
  * ServiceStartedResultHandler. Once the service is running, both paths apply the same checks: away
  * from the hotel leads to PlayAtHotel, an interaction on cooldown leads to Cooldown, and otherwise
- * the Share state matches the choice stored by UIStateConversationChoice.
+ * the Share state matches the choice stored by UIStateConversationChoice. While a start is under
+ * way, further Retry presses are ignored, and a start result that arrives after the screen has
+ * been left only removes the loading indicator.
  */
 using System;
 using Game.Interaction;
@@ -13,8 +15,16 @@
 {
 	public class UIStateEnableGps : UIState 
 	{
+		// True between Enter and Exit; results arriving outside that window must not navigate.
+		private bool _isShown;
+
+		// True from the StartService request until its result arrives.
+		private bool _isServiceStartPending;
+
 		public override void Enter()
 		{
+			_isShown = true;
+
 			GameUIEvents.MainMenuClicked += GameUIEventsOnMainMenuClicked;
 			GameUIEvents.RetryClicked += GameUIEventsOnRetryClicked;
 
@@ -24,6 +34,8 @@
 
 		public override void Exit()
 		{
+			_isShown = false;
+
 			GameUIContainers.BackgroundRose.SetActive(false);
 			GameUIContainers.EnableGps.SetActive(false);
 			
@@ -33,6 +45,10 @@
 		
 		private void GameUIEventsOnRetryClicked(object sender, EventArgs eventArgs)
 		{
+			// A start attempt is already under way; its result decides where to go next.
+			if (_isServiceStartPending)
+				return;
+
 			if (!LocationController.IsEnabled)
 				return;
 
@@ -40,10 +56,33 @@
 			{
 				Elements.LoadingThrobber.LoadingText = "STARTING LOCATION SERVICE...";
 				GameUIState.SetStateLoading(true);
+				_isServiceStartPending = true;
 				LocationController.StartService(ServiceStartedResultHandler);
 				return;
 			}
 
+			ShowNextState();
+		}
+
+		private void ServiceStartedResultHandler(bool success)
+		{
+			_isServiceStartPending = false;
+			GameUIState.SetStateLoading(false);
+
+			// On failure, only the loading indicator is removed and the screen stays up, so the
+			// player can press Retry again. A result that arrives after the player has left this
+			// screen must not move them away from wherever they went.
+			if (!success || !_isShown)
+				return;
+
+			ShowNextState();
+		}
+
+		// The single place deciding where a running location service leads: away from the hotel
+		// leads to PlayAtHotel, an interaction on cooldown to Cooldown, otherwise the Share state
+		// matching the stored conversation choice.
+		private void ShowNextState()
+		{
 			if (!LocationController.IsAtHotel)
 			{
 				GameUIState.SetStateMain(UIStatesMain.PlayAtHotel);
@@ -59,29 +98,6 @@
 			}
 		}
 
-		private void ServiceStartedResultHandler(bool success)
-		{
-			GameUIState.SetStateLoading(false);
-
-			// On failure, only the loading indicator is removed and the screen stays up, so the
-			// player can press Retry again.
-			if (success)
-			{
-				if (!LocationController.IsAtHotel)
-				{
-					GameUIState.SetStateMain(UIStatesMain.PlayAtHotel);
-				}
-				else if (Ar.ConversationController.CurrentInteraction.IsOnCooldown)
-				{
-					GameUIState.SetStateMain(UIStatesMain.Cooldown);
-				}
-				else
-				{
-					GameUIState.SetStateMain(Ar.UIStateConversationChoice.LastConversationChoice == CharacterType.Angel ? UIStatesMain.ShareAngel : UIStatesMain.ShareDevil);
-				}
-			}
-		}
-
 		private void GameUIEventsOnMainMenuClicked(object sender, EventArgs eventArgs)
 		{
 			GameUIState.SetStateMain(UIStatesMain.Home);
